While a book downloads, the "more operations" menu shows the progress only as a percentage inside the third button's caption. The figure is small and easy to miss, and it gives no sense at a glance of how far along the download is. Please also show the progress graphically, along the bottom of that row, whenever the percentage caption is showing. It should move with the download and be absent in every other state. Tapping the row must work as it does today, bar included, and all existing captions must stay the same.

The menu's third button covers everything to do with the book, and its caption is chosen by triggers. Two of those are multi-condition triggers that both require State to be NeedDownload and then split on what a converter makes of DownloadInfo.Progress. When the converter gives "true" the caption becomes the live percentage, and when it gives "false" the caption is the plain download prompt. So the menu already knows when a download is running and how far it has got, but it only says so in text.

That is the gap. A line of text whose digits change is a weak signal in a small popup, and a teacher who opens the menu to check has to read the figure to learn anything. Both facts a graphical indicator needs, whether to appear and how much to fill, are already bound here, so the view model should not need anything new.

The natural control is the ProgressBar from Xamarin.Forms. Its Progress is a fraction from 0 to 1, and the caption formats DownloadInfo.Progress with P0, which multiplies by one hundred. The source value is therefore already a fraction, and I can bind it straight to the bar without scaling or a second converter.

Where the bar goes matters more than which control it is. The obvious spot is inside the button, by wrapping label3 and the bar in a layout and making that the Content. I would rather not. ColorChangableButton is a shared control that probably does something with its content when pressed, and handing it a layout instead of a Label could disturb that. Leaving btn3.Content as label3 avoids the question entirely.

Instead the bar becomes a sibling in the grid, placed in the third button's row, which is index 2, just before the fourth button's 3. It is aligned to the end of the row, much as a separator line would be. Adding it straight after btn3 draws it above the button, while the separators are added later and so stay on top of it. A bottom margin of 1 lifts the bar clear of the separator, so the two thin shapes do not merge.

Lying over the button brings one real hazard, which is touch. An ordinary view on top could swallow a tap along the bottom of the row, and the button would seem dead there only during a download, which is a miserable thing to track down. Setting InputTransparent to true on the bar lets those taps pass to the button beneath, so the whole row stays tappable.

Visibility has to match the percentage caption exactly. If the bar showed under a slightly different rule, a user could see a bar beneath the plain prompt, or a percentage with no bar. The bar therefore needs the same pair of conditions as the first caption trigger. Writing that block a third time would be the quickest way to let the rules drift apart, since each copy spells out the state name, the path and the resource key.

So I gather the pair of conditions into one private method that takes the target type, the converter result to match and the setter to apply. Both caption triggers and the bar go through it. Every call builds fresh conditions and fresh Binding objects, which is deliberate, because a Binding that is already attached should not be shared between triggers. The converter is still fetched from Resources under the same key, and still at the moment the template is instantiated, so the page's resource requirement does not change. The summary on the template method should say where that lookup now happens.

The captions themselves must not move. The first trigger keeps its setter with the Binding on DownloadInfo.Progress and the same format string, and the second keeps its fixed text. Both stay in their present order, ahead of the CanOpen trigger. I leave that one and the trigger after it alone, since they test State on its own and gain nothing from the shared method.

Take an item in NeedDownload whose Progress is 0.42 and for which the converter gives true. Today the caption reads as 42 percent after the downloading prefix, and nothing else in the row reflects the number. Afterwards the caption is identical, the bar's trigger matches as well, IsVisible turns true and the bar is filled to 0.42 of its width. When Progress moves to 0.43, both bindings follow the same path, provided the item raises change notifications, which the live caption already depends on.

Now take an item in NeedDownload for which the converter gives false. The caption is 下载书籍 today and remains so. The bar's trigger asks for "true", so it does not match and the bar keeps its starting IsVisible of false. An item in CanOpen fails the State condition whatever its Progress holds, so a finished book does not carry a full bar around. When a download ends with the menu still open, the trigger stops matching and Xamarin.Forms restores the earlier value, which is again false.

The bar also has to work from the right context. Its BindingContext is bound to CurrentLibraryItem, so State and DownloadInfo.Progress are read from the item rather than from the page's view model. If there is no current item, neither condition can hold and the bar stays hidden. I start it hidden rather than relying on a trigger to hide it, because that way any state I have not thought of shows no bar, which is the safe outcome. A Progress slightly outside the range is harmless too, since the control clamps it to between 0 and 1.

Nothing changes for the code that uses the template. The page assigns the result of CreateMoreOperationsTemplate to its popup's ContentTemplate, and that method keeps its name, its lack of parameters and its return type. The two new methods are private. They are instance methods rather than static because the trigger builder reads the page's Resources. The description at the top should also mention the bar, as it currently speaks only of a label for the third button.

A test should instantiate the template against a context with a library item and check the bar and the caption together. With NeedDownload and a Progress the converter accepts, the bar is visible and its Progress equals the item's; with one it rejects, the bar is hidden and the prompt is shown. Moving the same item to CanOpen should hide the bar again, which pins the restore behaviour. Whether a tap on the bar's strip reaches the button depends on the platform renderer, so that one is worth checking by hand on a device as well.

@@ -2,7 +2,8 @@
  * Builds the data template for the page's "more operations" menu: a grid of tappable buttons, one
  * per row, with thin separator lines. The first two buttons run view-model commands through
  * bindings. The third shows a label whose text is chosen by triggers from the current library
- * item's download state. The fourth sends its tap to a page handler.
+ * item's download state, with a progress bar along the bottom of its row while a download runs.
+ * The fourth sends its tap to a page handler.
  */
 using Wellavio.Shared.Core;
 using Wellavio.Shared.Control;
@@ -17,8 +18,8 @@
     public partial class SuperClassInfoPage : ContentPageBase<SuperClassInfoViewModel>
     {
         /// <summary>
-        /// A new grid is built each time the template is instantiated, so the converter lookup in
-        /// Resources also runs then.
+        /// A new grid is built each time the template is instantiated, so the converter lookups
+        /// made by CreateDownloadTrigger also run then.
         /// </summary>
         private DataTemplate CreateMoreOperationsTemplate()
         {
@@ -59,49 +60,12 @@
                 // Together with the next trigger, this splits the NeedDownload state by the
                 // converter's result on Progress. This one matches "true" and shows the live
                 // percentage; a Progress of 0.42 renders as 42 percent with no decimals.
-                label3.Triggers.Add(new MultiTrigger(typeof(Label))
-                {
-                    Conditions =
-                    {
-                        new BindingCondition
-                        {
-                            Binding = new Binding { Path = "State" },
-                            Value = "NeedDownload"
-                        },
-                        new BindingCondition
-                        {
-                            Binding = new Binding { Path = "DownloadInfo.Progress", Converter = (IValueConverter)Resources["_downloadProgressConverter"] },
-                            Value = "true"
-                        },
-                    },
-                    Setters =
-                    {
-                        new Setter { Property = Label.TextProperty, Value = new Binding { StringFormat = "下载中: {0:P0}", Path = "DownloadInfo.Progress" } }
-                    }
-                });
+                label3.Triggers.Add(CreateDownloadTrigger(typeof(Label), "true",
+                    new Setter { Property = Label.TextProperty, Value = new Binding { StringFormat = "下载中: {0:P0}", Path = "DownloadInfo.Progress" } }));
                 // Matches NeedDownload when the converter yields "false" and shows the plain
-                // download prompt. "_downloadProgressConverter" must be present in the page's
-                // Resources.
-                label3.Triggers.Add(new MultiTrigger(typeof(Label))
-                {
-                    Conditions =
-                    {
-                        new BindingCondition
-                        {
-                            Binding = new Binding { Path = "State" },
-                            Value = "NeedDownload"
-                        },
-                        new BindingCondition
-                        {
-                            Binding = new Binding { Path = "DownloadInfo.Progress", Converter = (IValueConverter)Resources["_downloadProgressConverter"] },
-                            Value = "false"
-                        },
-                    },
-                    Setters =
-                    {
-                        new Setter { Property = Label.TextProperty, Value = "下载书籍" }
-                    }
-                });
+                // download prompt.
+                label3.Triggers.Add(CreateDownloadTrigger(typeof(Label), "false",
+                    new Setter { Property = Label.TextProperty, Value = "下载书籍" }));
                 // The CanOpen and NeedUpdate triggers each set a fixed caption; any State not
                 // covered by a trigger leaves the label with no text.
                 label3.Triggers.Add(new DataTrigger(typeof(Label))
@@ -124,6 +88,12 @@
                 });
                 btn3.Content = label3;
                 grid.Children.Add(btn3);
+
+                // Shares the third button's row and lies over it, so the button's own content
+                // stays a plain label.
+                var progressBar = CreateDownloadProgressBar();
+                progressBar.SetValue(Grid.RowProperty, 2);
+                grid.Children.Add(progressBar);
 
                 var btn4 = new ColorChangableButton();
                 btn4.SetValue(Grid.RowProperty, 3);
@@ -150,5 +120,53 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Builds the bar that shows the current library item's download progress. It is visible
+        /// under the same conditions as the percentage caption.
+        /// </summary>
+        private ProgressBar CreateDownloadProgressBar()
+        {
+            var bar = new ProgressBar
+            {
+                IsVisible = false,
+                // Lets taps on the bar reach the button underneath.
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.End,
+                // Keeps the bar clear of the one-unit separator line.
+                Margin = new Thickness(0, 0, 0, 1)
+            };
+            bar.SetBinding(BindingContextProperty, "CurrentLibraryItem");
+            bar.SetBinding(ProgressBar.ProgressProperty, "DownloadInfo.Progress");
+            bar.Triggers.Add(CreateDownloadTrigger(typeof(ProgressBar), "true",
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+            return bar;
+        }
+
+        /// <summary>
+        /// Applies the setter while State is NeedDownload and the converter's result on Progress
+        /// equals converterResult. "_downloadProgressConverter" must be present in the page's
+        /// Resources.
+        /// </summary>
+        private MultiTrigger CreateDownloadTrigger(Type targetType, string converterResult, Setter setter)
+        {
+            return new MultiTrigger(targetType)
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding { Path = "State" },
+                        Value = "NeedDownload"
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding { Path = "DownloadInfo.Progress", Converter = (IValueConverter)Resources["_downloadProgressConverter"] },
+                        Value = converterResult
+                    },
+                },
+                Setters = { setter }
+            };
+        }
     }
 }
